The date tests are weaker than the stories they tell. No test checks that a date fails to start when Beth asks Dan without flirting first. The go-home test never checks that a date was under way before Beth leaves. That test and the End Date test also accept Beth's finish event wherever it appears in the output, and the End Date test does the same for Dan's. Cover the missing case and tie the start and finish events to the player's actions. The long flirt-and-ask script is written out twice and should exist once, with the same actions played as today.

The two tests that let Beth ask repeatedly each build the same script by hand: a seed, a wait, a visit to the neighbours, a flirt, and then a loop of twenty asks spaced by "run 0.05". Only the seed and the first wait differ, "seed 14" with "run 10" in one and "seed 26" with "run 8" in the other. The copies have to stay in step, yet nothing says so. A reader must compare them string by string to learn that the courses differ in just those two values.

The assertions have a more important weakness. In the go-home test nothing mentions kStartedDate, so the test only implies that a date existed because one finished. Beth's own finish is checked with a plain Assert.Contains, which is satisfied by a match anywhere in the output. The End Date test checks both finish events in that same way, although its purpose is to show that picking DisbandGroup is what ends the date.

A concrete output shows the gap. Suppose "event kFinishedDate (Dan)" is printed first and "> pick Beth DisbandGroup" comes later, with no further finish event. Assert.Contains passes on that text today, even though the date ended before the player acted. The pattern "> pick Beth DisbandGroup[\s\S]*event kFinishedDate \(Dan\)" fails on it, because nothing after the echoed action matches. When the event follows the action, both forms pass, so the new check accepts a subset of what the old one accepted.

I use Assert.Matches with [\s\S]* because the go-home test already orders its events that way for Dan. A separate ordering assertion would be a second idiom for the same job. For the start events I turn the pattern around: kStartedDate for Beth, and likewise for Dan, must come before "> pick Beth GoHome Home". With that in place, a run in which the date only begins after she has left can no longer pass. Dan's existing chain from GoHome through kEventSimMovedToLot to kFinishedDate stays as it is.

I do not add a check that kAskedOnDate precedes kStartedDate. It sounds natural, but the order in which the game sends those two events around the same social is something I would have to confirm first. The first test therefore keeps its own assertions, and only its script construction changes. Nor do I require the date notice to come before the finish events, for the same reason.

For the shared script, a private method taking the seed and the hours is enough. FlirtAndAskForAnHour(14, 10) yields seven opening actions starting with "seed 14" and "run 10", then twenty pairs of wait and ask, so 47 entries; the first test still appends its final "run 1" and plays 48. FlirtAndAskForAnHour(26, 8) also yields 47, and the go-home test appends its three closing actions for 50. The strings and their order must match exactly, since these are seeded simulations and one different action could move the whole course. I leave the End Date script alone, because folding a test with a single ask into this method would need extra parameters for little gain.

The missing case is the negative one. I reuse the opening of the seed 14 evening, leave out the flirt, and let Beth ask once straight after her last cancel. The short wait of "run 0.2", twelve game minutes, leaves time for an ask to be taken if it were wrongly allowed. The test pins that the ask was really attempted, through its echo, and that neither kAskedOnDate for Beth nor kStartedDate for either of them appears. Without the echo check, a script that never reached the ask would pass for the wrong reason.

That case rests on two assumptions that still have to be checked by playing it: that a pick which is not offered is echoed and skipped rather than ending the run, and that Beth and Dan have not drifted into romantic talk by themselves during that hour. Asking only once keeps the second risk small, whereas a full hour of asks would give their own socials more time to interfere. I pass the actions as an explicit string array, the same argument type that the two tests with repeated asks give to Game.Play.

@@ -15,13 +15,7 @@
         [Fact]
         public void BethAsksDanOnADateAndTheDateStarts()
         {
-            List<string> actions = new List<string> { "seed 14", "run 10", "cancel Beth", "pick Beth VisitLot Neighbours", "run 1", "cancel Beth",
-                "pick Beth Flirt Dan" };
-            for (int i = 0; i < 20; i++)
-            {
-                actions.Add("run 0.05");
-                actions.Add("pick Beth LetsGoOnDate Dan");
-            }
+            List<string> actions = FlirtAndAskForAnHour(14, 10);
             actions.Add("run 1");
             string output = Game.Play(0, actions.ToArray());
             Assert.Contains("event kAskedOnDate (Beth)", output);
@@ -39,17 +33,26 @@
         [Fact]
         public void BethGoesHomeFromTheDateDanFollowsAndTheDateEnds()
         {
-            List<string> actions = new List<string> { "seed 26", "run 8", "cancel Beth", "pick Beth VisitLot Neighbours", "run 1", "cancel Beth",
-                "pick Beth Flirt Dan" };
-            for (int i = 0; i < 20; i++)
-            {
-                actions.Add("run 0.05");
-                actions.Add("pick Beth LetsGoOnDate Dan");
-            }
+            List<string> actions = FlirtAndAskForAnHour(26, 8);
             actions.AddRange(new string[] { "run 1", "pick Beth GoHome Home", "run 7" });
             string output = Game.Play(0, actions.ToArray());
+            Assert.Matches(@"event kStartedDate \(Beth\)[\s\S]*> pick Beth GoHome Home", output);
+            Assert.Matches(@"event kStartedDate \(Dan\)[\s\S]*> pick Beth GoHome Home", output);
             Assert.Matches(@"> pick Beth GoHome Home[\s\S]*event kEventSimMovedToLot \(Dan\)[\s\S]*event kFinishedDate \(Dan\)", output);
-            Assert.Contains("event kFinishedDate (Beth)", output);
+            Assert.Matches(@"> pick Beth GoHome Home[\s\S]*event kFinishedDate \(Beth\)", output);
+        }
+
+        // The evening of seed 14 again, but without the flirt: Beth asks Dan once, as soon as she is free, while no romantic
+        // talk is going on between them, so he is not asked and no date starts.
+        [Fact]
+        public void BethAsksDanWithoutAFlirtAndNoDateStarts()
+        {
+            string output = Game.Play(0, new string[] { "seed 14", "run 10", "cancel Beth", "pick Beth VisitLot Neighbours", "run 1",
+                "cancel Beth", "pick Beth LetsGoOnDate Dan", "run 0.2" });
+            Assert.Contains("> pick Beth LetsGoOnDate Dan", output);
+            Assert.DoesNotContain("event kAskedOnDate (Beth)", output);
+            Assert.DoesNotContain("event kStartedDate (Beth)", output);
+            Assert.DoesNotContain("event kStartedDate (Dan)", output);
         }
 
         // Beth, the date's leader, ends it with End Date from her own menu: the date is scored (a notice of how it went, a
@@ -64,8 +67,22 @@
             Assert.Contains("event kStartedDate (Dan)", output);
             Assert.Matches(@"> pick Beth DisbandGroup\s+queued: \S*GroupingSituation:EndDate", output);
             Assert.Matches(@"notice: \S*GroupingSituation:DateEpic(?:Fail|Success)", output);
-            Assert.Contains("event kFinishedDate (Beth)", output);
-            Assert.Contains("event kFinishedDate (Dan)", output);
+            Assert.Matches(@"> pick Beth DisbandGroup[\s\S]*event kFinishedDate \(Beth\)", output);
+            Assert.Matches(@"> pick Beth DisbandGroup[\s\S]*event kFinishedDate \(Dan\)", output);
+        }
+
+        // The script of a date asked for until it is taken: under the given seed and after the given hours Beth visits the
+        // neighbours, flirts with Dan and then asks him on a date every three minutes for an hour.
+        private static List<string> FlirtAndAskForAnHour(int seed, int hours)
+        {
+            List<string> actions = new List<string> { "seed " + seed, "run " + hours, "cancel Beth", "pick Beth VisitLot Neighbours",
+                "run 1", "cancel Beth", "pick Beth Flirt Dan" };
+            for (int i = 0; i < 20; i++)
+            {
+                actions.Add("run 0.05");
+                actions.Add("pick Beth LetsGoOnDate Dan");
+            }
+            return actions;
         }
     }
 }
